The team selection constructor checks twice whether it is building for player 1, fills a placeholder value that is never used, and picks between two near-identical resource ids that nothing explains. Make the per-player setup readable in one place, with every player getting the same resources as today.

The constructor asks `currentPlayer == 1` once to set `MusicResource` and again, a few lines later, to choose the value of `resource`. Between the two sits `String resource= String.Empty;`, with a comment whose only job is to explain that the empty value never survives. The two ids, "03-002-03-032" and "03-002-03-033", differ in the last digit alone, and the local name `resource` does not say what they are for. Someone changing what player 1 gets has to notice both checks and work out which id is which.

I want one branch that holds everything depending on the player. The music assignment moves into the player 1 side, next to the button resource, and the other side sets only the button resource. Declaring `resource` without a value makes the comment unnecessary and is also safer: if someone later adds a path that forgets to assign it, the compiler refuses the first use, whereas today an empty string would pass silently. A conditional expression for `resource` would be shorter, but it would leave the separate music check standing, so the duplicate condition would remain.

The two button ids get names beside the layout constants, because their meaning cannot be read from the values. I leave the music id as a literal, since `MusicResource` already says what it is, just as `Background` does for its own id.

With `currentPlayer` 1, both forms assign "03-002-04-002" to `MusicResource` and give the buttons "03-002-03-032". With 2, or an unexpected 0, both skip the music assignment and give "03-002-03-033". The else side must stay free of any music assignment, because whatever the property holds by default has to survive there. A test should pin that down: build the scene for 1 and for 2 and compare `MusicResource`, plus the resource handed to a button if that can be read, which still has to be checked.

@@ -26,6 +26,12 @@
         private const int FIRST_WIDTH = 587;
         private const int HEIGHT_DIF = 68;
         private const int WIDTH_DIF = 157;
+
+        /// <summary>
+        /// These are the resources handed to every country button, chosen by player number.
+        /// </summary>
+        private const String PLAYER_ONE_BUTTON_RESOURCE = "03-002-03-032";
+        private const String OTHER_PLAYER_BUTTON_RESOURCE = "03-002-03-033";
         
         public ButtonSoccerConstants.Countries SelectedCountry { get; set; }
 
@@ -51,21 +57,16 @@
             
             Background = "03-002-02-003";
 
+            String resource;
+
             if (currentPlayer == 1)
+            {
                 MusicResource = "03-002-04-002";
-
-            // The empty value is always replaced, because one branch below or the other assigns
-            // it.
-            String resource= String.Empty;
-
-            if (currentPlayer == 1)
-            {
-                resource = "03-002-03-032";
+                resource = PLAYER_ONE_BUTTON_RESOURCE;
             }
             else
             {
-                resource = "03-002-03-033";
-
+                resource = OTHER_PLAYER_BUTTON_RESOURCE;
             }
 
             // First row, r=0. Each button takes the enum value, the country's static display data,
